A form can be tied to a database and one contact list with a setting like "12/34". There is no way to put a form's visitors on several contact lists at once. Any list ids after the second are ignored without any warning, so "12/34/56" adds the recipient to list 34 only. Editors who want a signup form to feed more than one list have no option today. A post should add its recipient to every contact list named after the database. The "No list" id should still be skipped, and a list named twice should be added only once.

The XForm post handler reads the Marketing Automation setting of the form, strips the list prefix, splits the rest on "/" and parses every part with int.Parse into listIds. The first id is the database, and the recipient is always saved there through SaveObject. After that, a single check, listIds.Count > 1 && listIds[1] > 1, decides whether the recipient also goes onto a contact list, and only listIds[1] is ever used. The parsing step is already general and yields as many ids as the setting holds. The use of those ids stops at index 1, so every id from index 2 on is parsed, validated as a number and then dropped.

This is the gap. The setting format could carry several contact lists without any new syntax, because it is already a slash-separated list of ids. Nothing tells the editor that "12/34/56" adds nobody to list 56. The doc comment and the example in the parse comment describe the format as exactly "[database]/[contact list]", which matches the code but not the format the code accepts.

I want the handler to treat every id after the first as a contact list. The existing rule that an id of 1 is the "No list" and is skipped stays. The existing `> 1` comparison also quietly skips 0 and negative ids, and I keep that comparison as it is rather than narrowing it to `!= 1`, so no setting that works today behaves differently. I also drop repeats, so "12/34/34" adds the recipient to 34 once instead of calling AddProfileToList twice for the same pair.

I could keep the inline if and wrap it in a for loop starting at index 1. I prefer a small private static helper that turns listIds into the sequence of contact list ids to add to: Skip(1), then Where(listId => listId > 1), then Distinct(). That keeps the "which lists" rule in one named place that a test could reason about. The handler's body then reads as save to the database, then add to each contact list. LINQ to objects' Distinct yields elements in first-seen order, so the lists are added in the order the editor wrote them. That matters only if one AddProfileToList call throws partway, because the earlier lists will already have the recipient.

On failure I keep today's behaviour. An exception from AddProfileToList propagates out of the handler just as it does now for the single list. Swallowing and logging per list would change what callers see on error, and the task is about reach, not error handling. int.Parse still throws on a non-numeric part. The parse comment keeps saying so, because that does not change.

Some examples, first under the present lines. "12/34" saves to database 12 and adds to list 34. "12/1" saves to 12 and adds to nothing. "12" saves to 12 only, because Count is 1. "12/34/56" saves to 12 and adds to 34 only. "12/1/56" saves to 12 and adds to nothing, because listIds[1] is 1.

Under the new lines, "12/34", "12/1" and "12" give exactly the same result as before. The helper yields [34], [] and [] for them, since Skip(1) on a single-element list is empty. "12/34/56" now adds to 34 and then 56. "12/1/56" now adds to 56. The 1 in the second slot means "no list" for that slot only, not "stop here". "12/34/34/56" adds to 34 and 56, each once.

The "12/1/56" case is a real change in meaning for a setting that was previously legal. Before, such a post never reached list 56 at all. The admin form probably writes two-part values only, so this is unlikely to exist in saved forms. Even so, the task treats every id after the database as a request, and honouring 56 is the only reading consistent with that.

Other places need attention too. The doc comment on ProcessXFormData moves to "[database]/[contact list]/[contact list]..." and says the recipient is added to each contact list. The parse comment's example grows to three ids so it shows the new meaning. The comment above the add step now explains the skipping of the No list and of repeats instead of the single-list check. The comment that the recipient is always saved to the database, the first id, stays true and stays put. SaveObject, the profile service signature and the stored form setting format are untouched. Existing two-part settings therefore need no migration.

A test should pin down a few things. A two-part setting still produces exactly one AddProfileToList call with the second id and the recipient id. A three-part setting produces two calls in setting order. A setting of the database alone produces none. A 1 anywhere after the database is skipped while later ids are still added. A repeated id is added once.

@@ -155,7 +155,7 @@
         }
 
         /// <summary>
-        /// Saves a form post of a form set to a database ("[database]/[contact list]") as a recipient of the database, and adds it to the contact list
+        /// Saves a form post of a form set to a database and contact lists ("[database]/[contact list]/[contact list]...") as a recipient of the database, and adds it to each of the contact lists
         /// </summary>
         public override void ProcessXFormData(object sender, XFormDataEventArgs e)
         {
@@ -166,8 +166,8 @@
                 return;
             }
 
-            // For example, the prefix followed by "12/34" gives [12, 34]: database 12, contact
-            // list 34. int.Parse throws on a part that is not a number.
+            // For example, the prefix followed by "12/34/56" gives [12, 34, 56]: database 12,
+            // contact lists 34 and 56. int.Parse throws on a part that is not a number.
             var listIds = maSetting.Substring(MarketingAutomationIntegration.Constants.FormMAListPrefix.Length).Split('/').Select(int.Parse).ToList();
             // Element names map "__" to "_" and "_" to a space, e.g. "First_Name" to "First Name"
             // and "opt__in" to "opt_in". Two names mapping to the same key make ToDictionary
@@ -177,11 +177,20 @@
             // The recipient is always saved to the database, the first id.
             var recipientId = (long)SaveObject(profileAttributes, string.Empty, listIds[0]);
 
-            // If its not a No list (listId = 1) add the recipient to the contact list
-            if (listIds.Count > 1 && listIds[1] > 1)
-            {
-                Services.ProfileService.AddProfileToList(listIds[1], recipientId);
-            }
+            // Add the recipient to every contact list after the database, skipping the No list
+            // (listId = 1) and lists named more than once
+            foreach (var contactListId in GetContactListIds(listIds))
+            {
+                Services.ProfileService.AddProfileToList(contactListId, recipientId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the contact lists a form post is added to: the ids after the database id, without the No list (listId = 1) and repeats, in the order they are set
+        /// </summary>
+        private static IEnumerable<int> GetContactListIds(IList<int> listIds)
+        {
+            return listIds.Skip(1).Where(listId => listId > 1).Distinct();
         }
 
         /// <summary>
